A zone range given as a first and a last address is turned into one network, and when the range does not sit on a network boundary that network is wider than the range. For 10.0.0.5–10.0.0.10 the zone ends up covering 10.0.0.0–10.0.0.15, so addresses outside the range are priced as if they were inside it. There also needs to be a way to get networks that cover exactly the addresses between the first and the last, no more and no fewer. The existing constructor must keep working as it does now for current callers and saved data.

The public constructor takes two strings. The second one is treated as a mask when its inverse plus one shares no bit with the inverse, meaning it is a run of ones followed by zeros. Otherwise it is taken as the last address of a range. In that case the mask starts at 0xFFFFFFFF and is shifted left until `address & mask` equals `value & mask`. The result is the smallest single network that holds both ends. That is the narrowest one network can do, but a range seldom lines up with a power of two, so the network often spills past one or both ends.

Take 10.0.0.5 to 10.0.0.10. The ends differ under FFFFFFFF, FFFFFFFE (.4 vs .10), FFFFFFFC (.4 vs .8) and FFFFFFF8 (.0 vs .8). They agree only under FFFFFFF0. The stored mask is therefore /28, `Belongs` accepts .0 through .15, and `GetLastAddress` gives 10.0.0.15. Sixteen addresses are matched where six were meant. The price-area code builds one `AreaAddress` per first/last pair and later checks `Belongs` against it, so the extra ten addresses probably get a zone's price by accident.

The ambiguity in the constructor makes this worse at the edges. A range ending at 255.255.255.255 or 255.255.255.254 has a "last address" that also passes the mask test, so it is read as a mask and the zone shrinks to one or two addresses at the first address. I leave that behaviour alone because existing callers and stored zones depend on it. A new entry point that always reads its second argument as a last address sidesteps the problem for anyone who uses it.

I can't change what the constructor returns, because one `AreaAddress` is one network and an exact cover of an arbitrary range needs several. The fix is a static method that takes the first and the last address and returns an array of `AreaAddress`, in ascending order, covering exactly that range. The zone list is already an array of `AreaAddress` that is saved and loaded entry by entry. A caller can put every block into that list, and `Save`/`Load` store each block as address and mask just as they do now, so the stored format stays the same. The method builds blocks through the existing private `(uint, uint)` constructor, which already accepts a ready address and mask.

I also considered changing the constructor's loop to stop before the network grows past the range and then report the leftover somewhere. That splits one job between a constructor and an outside follow-up, and it changes what `new AreaAddress(first, last)` means for current callers. A separate static method keeps the old meaning and gives the exact version a clear home.

The decomposition is the usual greedy one. Starting at the first address, I take the widest network that begins exactly there and does not reach past the last address, record it, and continue from the address after it. A helper finds that network. It starts from the single-address mask 0xFFFFFFFF and keeps trying the next wider mask. It accepts the wider mask only if the start is aligned to it, meaning `start & ~wider` is zero, and the network's end `start | ~wider` is not greater than the last address. The first failure stops the widening. The loop is bounded by `mask != 0`, because after 0x80000000 the next shift gives zero. That zero mask is reached only when the start is 0 and the end is 255.255.255.255, which is the whole address space, and a zero mask in `Belongs` matches everything, as it should.

The same example run through the new method gives four blocks. At .5 the start is odd, so it stays /32. At .6 the mask widens to /31 (.6–.7), and /30 fails because .6 is not aligned to four. At .8, /31 (.8–.9) fits, but /30 would end at .11, past .10. At .10, /31 would end at .11, so it stays /32. The result is .5/32, .6/31, .8/31, .10/32: six addresses, exactly the range. An aligned range such as 192.168.0.0–192.168.0.255 still comes out as the single block 192.168.0.0 with mask 255.255.255.0, the same network the constructor builds for it.

Overflow needs care at the top of the space. After each block the next start is the block's last address plus one. If the block ends at 255.255.255.255, that addition would wrap to zero and the loop would run again from 0.0.0.0. Every block ends no later than the last address by construction, so I stop the loop as soon as the block's last address is at or beyond the end. The increment only happens while there is still room, which keeps the range ending at 255.255.255.255 safe.

Parsing and input checks follow the constructor. Both strings go through `IPAddress.Parse` and `ToUInt`, so a malformed string raises what `IPAddress.Parse` raises, and an IPv6 address gets the same `FormatException` with the existing Russian message. One new case is a first address above the last. The constructor quietly builds some enclosing network for that, but the exact cover has nothing sensible to return. I throw an `ArgumentException` with a message in the file's own style, formatted with `String.Format`, naming both addresses. The result list is a `List<AreaAddress>`, which needs `System.Collections.Generic` imported; the file only imports `System`, `System.IO`, `System.Net` and `System.Net.Sockets` today.

The documentation needs to match. The constructor's summary says it builds a range from first and last address without saying the range can be widened. I add a remark that a misaligned range becomes the enclosing network and point to the exact method. The inline comment saying the mask is shortened until both addresses fall into one network is still true, so I extend it to say that this network may be wider than the range.

Nothing else in the class changes. `Belongs`, `GetLastAddress`, the `Address` and `Mask` properties, `Save`, `Load` and both conversion helpers keep their current code, so every current call to the constructor, to `Load`, to `Belongs` and to `Mask.Address` behaves as it does now.

Tests should cover the cases above:
- 10.0.0.5–10.0.0.10 gives exactly the four blocks listed, in that order.
- The union of `Belongs` over the blocks accepts .5 through .10 and rejects .4 and .11.
- An aligned /24 gives one block equal to what the constructor builds.
- A single address (first equal to last) gives one /32.
- 0.0.0.0–255.255.255.255 gives one block with mask 0.0.0.0.
- A range ending at 255.255.255.255, such as 255.255.255.250–255.255.255.255, gives .250/31, .252/30 and ends without wrapping.
- A range whose last address looks like a mask is split as a range.
- A reversed pair throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,11 @@
 		/// <summary>
 		/// Создаёт диапазон по адресу и маске либо по первому и последнему адресу
 		/// </summary>
+		/// <remarks>
+		/// A range that is not aligned to a network boundary becomes the smallest network that
+		/// holds both addresses, which can contain addresses outside the range. FromRange covers
+		/// a range exactly.
+		/// </remarks>
 		/// <param name="address">Адрес сети или первый адрес диапазона</param>
 		/// <param name="second">Маска сети или последний адрес диапазона</param>
 		public AreaAddress(string address, string second)
@@ -41,7 +47,7 @@
 			uint value = ToUInt(IPAddress.Parse(second));
 			// A mask is ones followed by zeros, so its inverse plus one shares no bit with the
 			// inverse. Any other value is the last address of the range, and the mask is shortened
-			// until both addresses fall into one network.
+			// until both addresses fall into one network. That network can be wider than the range.
 			if ((~value & (~value + 1)) == 0)
 			{
 				this.mask = value;
@@ -58,6 +64,34 @@
 		{
 			this.address = address;
 			this.mask = mask;
+		}
+
+		/// <summary>
+		/// Splits the range from the first to the last address into the fewest networks that
+		/// cover exactly these addresses, in ascending order. Unlike the constructor, the second
+		/// address is always the last address of the range, never a mask.
+		/// </summary>
+		/// <param name="first">Первый адрес диапазона</param>
+		/// <param name="last">Последний адрес диапазона</param>
+		public static AreaAddress[] FromRange(string first, string last)
+		{
+			uint start = ToUInt(IPAddress.Parse(first));
+			uint end = ToUInt(IPAddress.Parse(last));
+			if (start > end)
+				throw new ArgumentException(String.Format("Первый адрес {0} больше последнего адреса {1}", first, last));
+
+			List<AreaAddress> list = new List<AreaAddress>();
+			while (true)
+			{
+				uint mask = LargestBlockMask(start, end);
+				list.Add(new AreaAddress(start, mask));
+				uint blockLast = start | ~mask;
+				// Stop before the increment so a range ending at 255.255.255.255 does not wrap.
+				if (blockLast >= end)
+					break;
+				start = blockLast + 1;
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -94,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Mask of the widest network that starts at start and does not reach past end.
+		/// </summary>
+		private static uint LargestBlockMask(uint start, uint end)
+		{
+			uint mask = 0xFFFFFFFF;
+			while (mask != 0)
+			{
+				uint wider = mask << 1;
+				// A wider network must begin exactly at start and end no later than end
+				if ((start & ~wider) != 0 || (start | ~wider) > end)
+					break;
+				mask = wider;
+			}
+			return mask;
+		}
+
+		/// <summary>
 		/// The first byte of the address becomes the highest byte of the number.
 		/// </summary>
 		private static uint ToUInt(IPAddress ipAddress)
